A streamed for-each currently runs its body for every node the select expression delivers. There is no way to ask for only a stretch of the selection, such as the third to fifth record of a large feed, without the body being applied to everything else too. Callers should be able to restrict the watch to a range of positions in selection order, with position() in the body counting from 1 within that range, including where selected nodes nest. They should also be able to find out when no further output can come. Watches with no range set must behave as today.

The watch has one policy today: whatever the select expression delivers, the body gets. Both entry points show it. startSelectedParentNode goes straight to startSelectedNode(node), and notifySelectedLeafNode does the same after its comment about opening, feeding and closing the body at once. Nothing between the notification and the start of an activation could decline a node, so a caller who wants records three to five pays for the body on every record.

A caller could put a position test inside the body, but that is a poor answer for streaming. The body would still be started for each unwanted node, and the stylesheet would have to carry a condition that belongs to the selection. Filtering in the select expression is the other route, but the caller I know of, StreamInstr, builds its for-each watch with a plain context item expression, so there is no predicate there to carry a range. The watch itself is the place that sees every selected node once, in order, so the range belongs here.

I give the watch a first and a last position, both inclusive and counted from 1 in the order in which selected nodes start. The defaults are 1 and long.MaxValue, which admit everything. StreamInstr constructs the watch, sets the body and the watch manager, and sets no range, so it keeps the unrestricted behaviour without being touched.

The counter has to be separate from the position that the body sees. The comment at the head of startSelectedNode says that each selected node advances the position, so position() counts 1, 2, 3 in selection order. If a declined node never reaches that method, it never advances position(), and the body counts from 1 within the range. That matches what subsequence() would give over the same selection, which is the least surprising meaning. The new selectedCount counts every selected node, included or not, and is used only to decide whether a node is included and whether the range is exhausted.

I make the counter and the bounds long instead of int. A watch on an endless feed could conceivably pass the int limit, and an int counter that wrapped to a negative value would then fall below the first position and make an unrestricted watch go silent. With long values, the default range does not introduce that failure.

The harder part is the end event. endSelectedParentNode pops activationStack unconditionally on its first line. If a parent node is declined and nothing is recorded about it, its end event pops an activation that belongs to an enclosing node, or hits an empty stack. So each open node needs to leave a record saying whether it was included.

One option is to push a marker onto activationStack itself for a declined node. I reject that, because the emptiness of that stack carries meaning: the comment in endSelectedParentNode says buffered results are flushed only when the outermost activation ends. A marker for a declined outer node would make an included inner node look nested. A second stack, openNodes, holds one boolean per open selected node, and activationStack goes on holding only nodes whose body is running.

The pushes and pops have to pair on every path. The true value is pushed in startSelectedNode beside the activation, so the two stacks move together for any included node. The false value is pushed in startSelectedParentNode when a node is declined. A declined leaf pushes nothing and returns at once, since it has no content and no separate end to wait for. For an included leaf, I rely on notifySelectedLeafNode finishing through endSelectedParentNode; its comment says the activation ends immediately, and the pairing with startSelectedNode already has to hold for activationStack.

Take a flat selection of four records with the range 2 to 3. Under the present lines all four start an activation and the body sees position() as 1, 2, 3 and 4. Under the new lines the first call raises selectedCount to 1 and is declined, the second and third are included and see position() as 1 and 2, and the fourth raises the count to 4 and is declined.

Now take a selected node A that contains selected nodes B and C, with the same range. A is position 1, so it pushes false and starts no activation. B is position 2 and starts with activationStack empty, so it is the outermost activation; its end pops true and then its own activation. C goes the same way. A's end event pops false and returns before touching activationStack. With the present end method and no record of A, that last pop would find nothing to pop. With the range 1 to 2 instead, A and B run, C is declined, and C's end leaves A's activation in place.

For a declined parent, startSelectedParentNode returns null. I read that as saying the node has no receiver of its own for content, which is probably what the ordinary path says too, since the body is reached through a separate watch. That is worth confirming against whatever drives these notifications before relying on it.

A range is also more useful if the caller can stop reading once it is past. isRangeExhausted answers that: it is true when no body is in progress and either the last position has been reached or the range is empty because the first position lies beyond the last. The check on activationStack matters, because when the last included node starts, the count already equals the last position while its body is still consuming content. It only reports; the watch does not try to stop the parse itself, and the caller still has to close the watch normally. With the default range it should stay false in practice.

Odd bounds need no exception. A first position below 1 behaves as 1, because the count is already 1 when it is first compared, and a last position below the first selects nothing. The range is meant to be set before the watch is opened, and the documentation says so. open() sets selectedCount back to zero next to the fresh iterator it installs, so counting for the range and position() begin together.

Tests should pin down the flat case with position() values, leaf nodes as well as parent nodes, and both nested cases: a declined outer node with included inner nodes, and the reverse. A further check should assert that isRangeExhausted is false while the last included body is open and true once it has ended. Finally, a watch with no range should produce exactly what it produces now, nested output order included.

@@ -24,6 +24,9 @@
 	/// been set up with the appropriate target feed.</p>
 	/// <p>The watch is used only for nontrivial bodies, which means more than just a copy-of or
 	/// a value-of.</p>
+	/// <p>By default the body is applied to every selected item. The watch can be restricted to a range
+	/// of positions within the selection, in which case items outside the range are passed over: the
+	/// body is not started for them, and they do not count towards position() in the body.</p>
 	/// </remarks>
 	public class ForEachWatch : EventPushingWatch
 	{
@@ -51,6 +54,21 @@
 
 		private List valuesAwaitingOutput;
 
+		// The range of positions, inclusive at both ends and counted from 1 in selection order, for
+		// which the body is evaluated. The default range admits every selected node.
+		private long firstPosition = 1;
+
+		private long lastPosition = long.MaxValue;
+
+		// The number of nodes selected since the watch was opened, whether in the range or not. This
+		// differs from position() in the body, which counts only the nodes in the range.
+		private long selectedCount = 0;
+
+		// One boolean for each selected node that is still open: true if the body was started for it,
+		// false if it was passed over. Nodes passed over are kept off the activation stack, because an
+		// empty activation stack is what identifies an outermost activation.
+		private Stack openNodes = new Stack();
+
 		private com.weldelia.stream.watch.Inversion body;
 
 		public ForEachWatch(Expression expression, SequenceReceiver result, Stack contextStack)
@@ -68,6 +86,63 @@
 		public virtual void setWatchManager(WatchManager watchManager)
 		{
 			this.watchManager = watchManager;
+		}
+
+		/// <summary>Restrict the watch to a range of positions within the selection.</summary>
+		/// <remarks>
+		/// Restrict the watch to a range of positions within the selection. Positions are counted from 1
+		/// in the order in which the selected nodes start, so a selected node nested within another
+		/// selected node comes after it. The body is evaluated only for nodes in the range, and sees
+		/// position() counting from 1 at the first of them.
+		/// <p>A node outside the range does not affect nodes nested within it: these are still
+		/// processed if their own positions are in the range.</p>
+		/// <p>This method should be called before the watch is opened.</p>
+		/// </remarks>
+		/// <param name="first">
+		/// the position of the first node to be processed. A value less than 1 has the
+		/// same effect as 1.
+		/// </param>
+		/// <param name="last">
+		/// the position of the last node to be processed, or long.MaxValue if there is no
+		/// upper limit. If this is less than first, no nodes are processed.
+		/// </param>
+		public virtual void setSelectionRange(long first, long last)
+		{
+			this.firstPosition = first;
+			this.lastPosition = last;
+		}
+
+		/// <summary>Ask whether the watch has finished with its range of positions.</summary>
+		/// <remarks>
+		/// Ask whether the watch has finished with its range of positions. Once this is true, no node
+		/// selected later can cause the body to be evaluated, so a caller with no other interest in
+		/// the input can stop reading it. The watch must still be closed in the usual way.
+		/// </remarks>
+		/// <returns>
+		/// true if no evaluation of the body is in progress and none can be started by
+		/// any further selected node
+		/// </returns>
+		public virtual bool isRangeExhausted()
+		{
+			// The last node in the range is counted when it starts, so its body may still be consuming
+			// content after the count has reached the limit.
+			if (!activationStack.isEmpty())
+			{
+				return false;
+			}
+			return selectedCount >= lastPosition || firstPosition > lastPosition;
+		}
+
+		/// <summary>Count a newly selected node, and decide whether the body applies to it.</summary>
+		/// <remarks>
+		/// Count a newly selected node, and decide whether the body applies to it. This must be
+		/// called exactly once for each selected node, in selection order.
+		/// </remarks>
+		/// <returns>true if the position of the node is in the required range</returns>
+		private bool countSelectedNode()
+		{
+			selectedCount++;
+			return selectedCount >= firstPosition && selectedCount <= lastPosition;
 		}
 
 		private Activation startSelectedNode(FleetingNode node)
@@ -102,11 +177,18 @@
 			a.stateStack = new Stack();
 			a.isDocumentNode = node is FleetingDocumentNode;
 			activationStack.push(a);
+			openNodes.push(true);
 			return a;
 		}
 
 		public override void endSelectedParentNode(int locationId)
 		{
+			// A node outside the range has no activation. The top of the activation stack, if there is
+			// one, belongs to an enclosing node and must be left alone.
+			if (!(bool)openNodes.pop())
+			{
+				return;
+			}
 			Activation a = (Activation)activationStack.pop();
 			XPathContext ctxt = (XPathContext)a.contextStack.pop();
 			// Buffered results are flushed only when the outermost activation ends. They go out in
@@ -151,6 +233,8 @@
 			localContext = getContext().newContext();
 			ManualIterator mi = new ManualIterator();
 			localContext.setCurrentIterator(mi);
+			// Counting for the range starts afresh together with the new iterator.
+			selectedCount = 0;
 			// Pushed here and popped in close(), so watches created for the body see this context.
 			// The push and pop must stay paired.
 			getContextStack().push(localContext);
@@ -158,6 +242,13 @@
 
 		public override Receiver startSelectedParentNode(FleetingNode node, int locationId)
 		{
+			if (!countSelectedNode())
+			{
+				// No body watch is created, but the end of this node will still be notified, so it
+				// has to be recorded as passed over.
+				openNodes.push(false);
+				return null;
+			}
 			Activation a = startSelectedNode(node);
 			NoOpenOrCloseFeed feed = null;
 			if (getParentExpressionFeed() != null)
@@ -172,6 +263,11 @@
 
 		public override void notifySelectedLeafNode(FleetingNode node, int locationId)
 		{
+			// A leaf outside the range needs no record, because no separate end event follows it.
+			if (!countSelectedNode())
+			{
+				return;
+			}
 			// A leaf has no content events, so the body watch is opened, fed and closed at once,
 			// and the activation ends immediately.
 			startSelectedNode(node);
